In a stats table, a cell with a custom background but no displayable content vanishes, so coloured spacers and header corners come out as gaps. Such a cell should still show its colour. Cells with neither content nor a custom background should stay empty.

The table loop asks GetContentLogical for the cell's content and moves on as soon as it gets null. The background is only worked out after that check, so a cell's own colour is never looked at when there is nothing to put in the cell. Content and colour are separate settings of a cell, yet the first decides whether the second is seen at all.

I could make GetContentLogical return an empty logical instead of null, but null is its documented answer for a type it does not handle, and the stat page item view calls it directly for an item's content. That answer should stay as it is. The decision belongs in the table loop, the place that knows the cell's background. There I read the custom background first, and when content is null but a custom background exists, an empty GridLogical takes the content's place. The cell then goes through the same border as any other, so the colour needs no second drawing path.

Take a cell with null content and a custom red background. Today the loop hits continue and no border is added; afterwards a border with the red colour wraps an empty grid. A cell with null content and no custom background still hits continue, so CellBackground.Default is not painted into slots that are blank today. A cell with real content gets the same colour as before, custom or default. A content type that gives no logical counts as having nothing to show, so its custom colour now appears too.

The alignment lines work on the empty grid as well, since the stat lookup falls back to the cell's values. An empty grid asks for no room itself, so the colour probably shows only as far as neighbouring cells or padding give the slot size; that is worth checking on a realized table. Tests should pin down the three cases: colour without content, neither, and content without colour. Two comments say every null is skipped, and both need to follow the new rule.

@@ -2,7 +2,8 @@
  * Builds the whole logical tree up front in the constructor: one tab logical per stat page, each
  * holding a grid in which every item's content sits in a border placed at the item's bounds.
  * GetContentLogical picks a logical by the content's type and returns null for any other type;
- * callers skip a null and add nothing for it. Tables and nested popups go back through the same
+ * a page skips a null and adds nothing for it, and a table does the same unless the cell has a
+ * custom background, which is then shown alone. Tables and nested popups go back through the same
  * logic, so tables in tables and popups in popups are built the same way. The data and context
  * given to the constructor are passed down unchanged to every child logical. GetRootView only
  * makes the tab control when the view is realized, taking the tab strip side and the background
@@ -129,11 +130,18 @@
 
             foreach (var cell in table.Cells)
             {
+                var customBackground = cell.Background?.Custom;
                 var content = GetContentLogical(cell.Content, cell.Row, cell.Column, cell.RowSpan, cell.ColumnSpan);
                 if (content == null)
-                    continue;
+                {
+                    // A cell with nothing to show is left out, unless it has a custom background:
+                    // an empty grid then takes the content's place, so the colour is still drawn.
+                    if (customBackground == null)
+                        continue;
+                    content = new GridLogical();
+                }
                 // A cell with no custom background takes the colour of CellBackground.Default.
-                var background = (cell.Background?.Custom ?? CellBackground.Default).Color;
+                var background = (customBackground ?? CellBackground.Default).Color;
                 var border = new BorderLogical(content)
                 {
                     Background = background,
@@ -147,7 +155,7 @@
                 var stat = cell.Content as StatCellContent;
                 content.HorizontalAlignment = stat?.HorizontalAlignment ?? cell.HorizontalAlignment;
                 content.VerticalAlignment = stat?.VerticalAlignment ?? cell.VerticalAlignment;
-                // Cells whose content gave no logical were skipped above, yet they still count
+                // Cells skipped above, with neither content nor a custom background, still count
                 // toward the row and column totals, so their slots stay empty.
                 grid.Children.Add(border);
             }
